Refills of the timer bar (one per caught ball) do not behave as promised. Each refill is meant to add a fixed amount over a set duration, but the amount it really adds depends on frame timing. Uneven frames can push it well past the intended amount, and a duration of zero adds nothing at all. Refills that are still running also carry on after the bar has emptied and shown the time-up text, so the bar climbs again while the round is over. Each refill should add exactly its amount, move in step with the drain, and stop when the bar empties or is reset.

Today a refill is a coroutine. IncreasingValue is probably wired to the ball-caught event, and it starts Increasing whenever the bar is draining and not full. Increasing sets rest_time to _increasingDuration. Each frame it subtracts Time.deltaTime from rest_time and adds _increasingValue × deltaTime / _increasingDuration to the slider. It keeps looping while rest_time is above zero. The comment says this sums to "about _increasingValue", and the error sits in that "about". The frame that carries rest_time past zero still adds a full frame's share, not just what was left of the duration.

Take maxValue 7, so _increasingValue is 1, and a duration of 0.5 s. At a steady 60 fps it comes out close to 1. With three 0.2 s frames it does not. rest_time goes 0.5 → 0.3 → 0.1 → −0.1. Each of those three frames adds 1 × 0.2 / 0.5 = 0.4, so the total is 1.2, or 20% more than the design says. The last frame should have added only the 0.2 of the refill that was left. A duration of zero or less goes wrong the other way: `while (rest_time > 0)` never runs, so the caught ball gives nothing.

The second weakness is ownership. The coroutine runs on its own schedule, apart from Process. When Process sees the slider at zero it switches to None, shows _timesUp, rings the bell and raises OnProgressBarEmpty. It does not stop the refills. A refill that began just before the bar emptied keeps raising _slider.value and fillAmount afterwards. The state stays None, so the bar shows a partial fill under the time-up text. ResetValues has the same gap: a refill from the last round still runs into the new one.

I want the refills to belong to the bar's own update. They should advance only in the frames where Process drains, give out exactly their amount, and be dropped whenever the bar empties or is reset. So I am replacing the coroutine with a small list of pending refills. Each entry holds the amount and time it has left. IncreasingValue only queues an entry. Process advances all entries before the drain step.

StopAllCoroutines in the empty branch and in ResetValues would cover cancellation. It would not fix the overshoot, and the drain and the refills would still run on two separate clocks. Keeping a handle to each coroutine so it can be stopped alone only adds bookkeeping, and that bookkeeping is the pending list anyway. The unused _currentTween field hints at DOTween. A tween per refill could not end on an exact sum either, because overlapping tweens all write to the same slider value. A plain list that Process walks solves all of this at once.

The step for one refill in one frame is remainingAmount × deltaTime / remainingTime. When the frame reaches or passes the end of the refill, it gives all of remainingAmount. Both values shrink by the same fraction in every full frame, so their ratio stays _increasingValue / _increasingDuration, and the step matches the old rate in every full frame. The last frame hands over only what is left, so the sum is exact. Run the 0.2 s frames again. The first frame adds 1 × 0.2 / 0.5 = 0.4, leaving 0.6 over 0.3 s. The second adds 0.6 × 0.2 / 0.3 = 0.4, leaving 0.2 over 0.1 s. The third frame's 0.2 s covers the remaining 0.1 s, so it adds the last 0.2. The total is exactly 1.0.

The formula also takes care of its own edge cases. A duration of zero or less makes deltaTime ≥ remainingTime true on the first step, so the whole amount lands at once, where today nothing lands. The division happens only when remainingTime is greater than deltaTime, and deltaTime is never negative, so the divisor is always positive. A frame with deltaTime zero adds nothing and keeps the refill alive. An entry is removed once its remainingTime reaches zero or below, and by then its amount is used up.

I sum the steps of all pending refills and write _slider.value and fillAmount once per frame, not once per refill. Overlapping refills still add together, just as overlapping coroutines did. The slider still clamps at maxValue as before, so any amount past full is lost as it is now. I walk the list backwards so that finished entries can be removed during the walk.

The order inside Process matters. The refill goes in after TimeController and inside the Reducing branch, before the `_slider.value > 0` test. A frame that both refills and drains then checks for empty, sets the colour and runs the tick logic on the combined value. A pending refill can therefore hold the bar above zero, which is fair, since the ball was caught before time ran out. Refills advance only while the state is Reducing. When the bar empties, the empty branch clears the list along with setting None. ResetValues clears it next to zeroing _time, so each round starts with no carried-over amount.

Callers will notice one timing change. StartCoroutine runs the body up to the first `yield return null` straight away, so the old refill added its first share inside the IncreasingValue call. Now the first share arrives in the next Process. GameCanvas probably calls Process once per frame, so that is a delay of one frame. The refill still lasts _increasingDuration and adds the same total. A second change is that refills pause whenever Process is not called or the state is not Reducing. I think that is correct, because the drain also stops then.

The guard in IncreasingValue stays as it is: nothing is queued in None or when the slider is already at max. The Increasing coroutine goes away entirely. It is private, and with it goes the one use of System.Collections.IEnumerator. The list needs System.Collections.Generic, so I add that using. The refill entry is a private nested class with two public fields, in the file's lower-camel style for public fields. Callers keep the same public surface: IncreasingValue, Process, ResetValues, state and OnProgressBarEmpty all keep their signatures. Subscribing IncreasingValue to OnBallCaught still compiles. GameScene sets state to Reducing directly without ResetValues, and that still works because the list starts empty.

The file's header comment says refills run "through a coroutine", and that becomes false. I rewrite it to say that refills are queued, spread by Process over _increasingDuration and dropped when the bar empties or is reset. The comment on IncreasingValue stays with it in new words, and the worked example inside the coroutine moves into the comment on the new apply step, with an exact example in place of "about".

A test should fix the sum and the cancellation. With deltaTime fed as 0.2, 0.2, 0.2, a duration of 0.5 and an amount of 1, and with the drain cancelled out (rod coefficient 0), one refill should raise the slider by exactly 1.0 and leave no entry pending. A duration of 0 should add the full amount on the first Process. Two refills queued in the same frame should add 2. Draining to zero while a refill is half done should leave the slider at zero in later frames. ResetValues with a refill pending should leave the slider at maxValue with nothing queued.

@@ -2,12 +2,14 @@
  * Drives a draining timer bar. While in the Reducing state, Process lowers the slider each frame
  * at a rate that grows with elapsed time and is scaled by the rod speed coefficient. Below a
  * quarter, the bar turns the attention color and ticks. At zero, the bar enters None, shows the
- * time-up text, rings the bell and raises OnProgressBarEmpty. IncreasingValue adds a fixed amount
- * over _increasingDuration through a coroutine. ResetValues refills the bar and sets Reducing,
+ * time-up text, rings the bell and raises OnProgressBarEmpty. IncreasingValue queues a refill of a
+ * fixed amount that Process spreads over _increasingDuration while the bar drains; pending refills
+ * are dropped when the bar empties or is reset. ResetValues refills the bar and sets Reducing,
  * which starts the drain.
  */
 using Prototype;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,14 @@
     private float _rodCoefficient;
     private float _time;
 
+    // A refill that is still being delivered: what is left of its amount and of its duration.
+    private class Refill {
+        public float remainingAmount;
+        public float remainingTime;
+    }
+
+    private readonly List<Refill> _refills = new List<Refill>();
+
     private void Awake() {
         _slider = GetComponent<Slider>();
     }
@@ -61,6 +71,10 @@
         TimeController();
 
         if (state == ProgressBarState.Reducing) {
+            // Pending refills go in before the drain, so the empty check and the attention color
+            // see the combined value of this frame.
+            ApplyRefills(Time.deltaTime);
+
             if (_slider.value > 0) {
                 // The drain per second is 2.5 times the current reducing value. With a value of
                 // 0.25, it drains 0.625 slider units per second.
@@ -84,6 +98,8 @@
             }
             else {
                 state = ProgressBarState.None;
+                // Refills still pending when the time is up are dropped, so the bar stays empty.
+                _refills.Clear();
                 _timesUp.enabled = true;
 
                 AudioController.PlaySound(Sounds.bell.ToString());
@@ -133,31 +149,53 @@
     }
 
     public void IncreasingValue() {
-        // A refill happens only while the bar is draining and not already full. Calls that overlap
-        // start separate coroutines whose amounts add up.
+        // A refill is queued only while the bar is draining and not already full. Refills that
+        // overlap are delivered side by side and their amounts add up.
         if (state != ProgressBarState.None) {
-            if (_slider.value < _slider.maxValue)
-                StartCoroutine(Increasing());
-        }
-    }
-
-    private System.Collections.IEnumerator Increasing() {
-        float rest_time = _increasingDuration;
-        float delta_increasing = _increasingValue / (rest_time / Time.deltaTime);
-
-        while (rest_time > 0) {
-
-            rest_time -= Time.deltaTime;
-            // Each frame adds _increasingValue × deltaTime / _increasingDuration, so the frames
-            // over the whole duration add up to about _increasingValue. For example, an amount of
-            // 1 over 0.5 s at 60 fps adds 1/30 per frame.
-            delta_increasing = _increasingValue / (_increasingDuration / Time.deltaTime);
-
-            _slider.value += delta_increasing;
-            _fillingImage.fillAmount = _slider.value / _slider.maxValue;
-
-            yield return null;
-        }
+            if (_slider.value < _slider.maxValue) {
+                _refills.Add(new Refill {
+                    remainingAmount = _increasingValue,
+                    remainingTime = _increasingDuration
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances every pending refill by deltaTime and adds their shares to the slider at once.
+    /// A refill gives remainingAmount × deltaTime / remainingTime per frame, which is
+    /// _increasingValue / _increasingDuration per second, and its last frame gives exactly what is
+    /// left, so each refill adds exactly _increasingValue (less anything cut off at maxValue).
+    /// For example, an amount of 1 over 0.5 s with 0.2 s frames adds 0.4, 0.4 and then 0.2.
+    /// A duration of zero or less adds the whole amount on the first frame.
+    /// </summary>
+    private void ApplyRefills(float deltaTime) {
+        if (_refills.Count == 0)
+            return;
+
+        float added = 0.0f;
+        for (int i = _refills.Count - 1; i >= 0; i--) {
+            Refill refill = _refills[i];
+
+            float step;
+            if (deltaTime >= refill.remainingTime) {
+                step = refill.remainingAmount;
+            }
+            else {
+                step = refill.remainingAmount * deltaTime / refill.remainingTime;
+            }
+
+            refill.remainingAmount -= step;
+            refill.remainingTime -= deltaTime;
+            added += step;
+
+            if (refill.remainingTime <= 0.0f) {
+                _refills.RemoveAt(i);
+            }
+        }
+
+        _slider.value += added;
+        _fillingImage.fillAmount = _slider.value / _slider.maxValue;
     }
 
     public void ResetValues() {
@@ -168,6 +206,8 @@
         _fillingImage.fillAmount = 1.0f;
         _timesUp.enabled = false;
         _time = 0.0f;
+        // Refills from the previous round do not carry over into the new one.
+        _refills.Clear();
         state = ProgressBarState.Reducing;
     }
 
